Each of the nine guns is stored as a separate ownership flag and a separate upgrade level, so any code that has to treat guns uniformly has to spell out all nine field names. Examples are a shop list, an upgrade screen, or counting how many guns the player has. That is repetitive and easy to get wrong when a gun is added. We want the shared game state to let callers pick a gun by value and then read or set whether it is owned and what level it has. It should also report how many guns are owned. The existing fields must stay as they are.

This class is a bag of static fields that every scene reads and writes. The gun part has two parallel groups. First come nine booleans, is_FN through is_DSR, which say whether the player owns each gun. Lower down is a second group of nine ints, is_FN_Level through is_DSR_Level, under the heading about weapon upgrade levels. The two groups use the same nine gun names in the same order. However, nothing in the class ties a flag to its level, and there is no way to address a gun except by writing its field name.

Other code already depends on those names directly. Damage, for example, is computed as Parametr_Damage + 1 + is_Uzi_Level, and reload time as 10 - is_AssaultRifle_Level - Parametr_Speed. Those call sites are fine as they are, and I am not touching them. The gap shows up in code that wants to handle "a gun" as data, such as a shop button that knows which gun it sells or an upgrade panel that cycles through guns. Today such code needs a nine-way if chain for every read and every write, and each chain has to be kept in step with the field list here.

I think the cleanest fix is a nested public enum inside the class, with one member per gun in the same order as the fields: FN, Glock, Storm, Magnum, DesertEagle, Uzi, AssaultRifle, SteyrAUG, DSR. Next to it goes a constant WeaponCount of 9. Around the enum sit four static accessors. HasWeapon and SetWeaponOwned sit right after the ownership flags, and GetWeaponLevel and SetWeaponLevel sit right after the level fields. A small OwnedWeaponCount also sits after the ownership flags. Nesting the enum means callers write Game_Stats.Weapon.Uzi. That matches how everything else here is reached through Game_Stats, and it cannot collide with any top-level type elsewhere in the program.

I considered replacing the eighteen fields with two arrays indexed by the enum. It would be shorter, but other scripts read and write is_Uzi_Level and the other fields by name, and the save code probably stores them under their own keys. Replacing them would break every one of those call sites and could disturb saved progress. The accessors therefore sit on top of the existing fields and go through them. Each accessor is a plain switch, which keeps the mapping explicit and readable in the same spirit as the rest of the file. It also needs no reflection, so it works the same on every platform the game builds for.

The fields stay the only storage. Because of that, old code and new code always agree: setting is_Glock = true directly makes HasWeapon(Weapon.Glock) return true, and SetWeaponLevel(Weapon.Uzi, 3) changes exactly what the damage formula reads through is_Uzi_Level. Nothing is cached, so there is no second copy that could go stale after a scene load or after values are pulled back from PlayerPrefs.

The main edge case is an enum value outside the nine members, for example a cast from a stored int that has gone wrong, such as (Game_Stats.Weapon)42. I do not want the getters to throw in the middle of a frame for that. HasWeapon returns false and GetWeaponLevel returns 0 in the default branch, which matches the defaults the static fields start with. The setters simply ignore such a value. This is stated in their summaries, so nobody expects an exception. Throwing would also need a System exception type, which the file does not import now. That import is harmless, but it is not worth adding only for this.

I am not adding clamping to SetWeaponLevel. The file places no bounds on the level fields, and the damage and reload formulas take them as they come. Capping them here would be a new game rule hidden inside an accessor. If a maximum level is wanted, it belongs in the upgrade logic that decides when to raise it.

OwnedWeaponCount loops i from 0 while i < WeaponCount, casts i to Weapon, and counts the HasWeapon hits. This depends on the enum being declared with default numbering starting at 0 and on WeaponCount matching the member count. Both sit together at the top of the class with a comment, so whoever adds a tenth gun sees both at once. Counting through HasWeapon instead of reading the fields again keeps one single mapping from enum to flag.

Some examples with values. Suppose the player owns only FN and Uzi, so is_FN and is_Uzi are true, and is_Uzi_Level is 2. Today, answering "how many guns" means writing nine comparisons. With the new accessors, OwnedWeaponCount() gives 2, HasWeapon(Weapon.Uzi) gives true, and HasWeapon(Weapon.DSR) gives false. GetWeaponLevel(Weapon.Uzi) gives 2, the same value the damage formula already adds. Calling SetWeaponLevel(Weapon.Uzi, 3) leaves is_Uzi_Level at 3, so with Parametr_Damage at 0 the next damage computation gives 0 + 1 + 3 = 4 instead of 3. That is exactly what assigning the field directly would have done.

The setter for ownership works the same way. SetWeaponOwned(Weapon.Storm, true) sets is_Storm and nothing else. It does not touch is_Storm_Level, because buying a gun and upgrading it are separate actions in the existing fields. I keep them separate in the accessors as well.

Nothing else in the class changes. No field is renamed, no initial value moves, and Player_XP still starts at 120. Every existing expression that reads Game_Stats members compiles and behaves as before, including the combat test that checks Gun_Ammunity, Gun_cur_Ammunity, Gun_Reload and Gun_Damage. The accessors are static like everything else, so they need no instance of the MonoBehaviour.

A test should check several things. For every enum member, SetWeaponOwned followed by HasWeapon round-trips, and it flips only the matching is_* flag. SetWeaponLevel followed by GetWeaponLevel round-trips, and the matching *_Level field holds the new value. OwnedWeaponCount equals the number of flags set to true, including 0 and 9. An out-of-range value returns false and 0 and leaves all eighteen fields unchanged. Because the state is static, each test should reset the fields it touches first.

@@ -5,6 +5,24 @@
 /// reset when the application restarts unless saved to PlayerPrefs.
 /// </summary>
 public class Game_Stats : MonoBehaviour {
+	/// <summary>
+	/// Identifies each gun so its ownership flag and upgrade level can be read or written by value
+	/// instead of naming the matching is_* field directly. Order follows the fields below.
+	/// </summary>
+	public enum Weapon {
+		FN,
+		Glock,
+		Storm,
+		Magnum,
+		DesertEagle,
+		Uzi,
+		AssaultRifle,
+		SteyrAUG,
+		DSR
+	}
+	//Количество видов оружия (должно совпадать с Weapon)
+	public const int WeaponCount = 9;
+
 	//Пистолет ФН
 	public static bool is_FN;
 	//Пистолет Глок
@@ -24,6 +42,53 @@
 	//Пистолет ДСР50
 	public static bool is_DSR;
 
+	/// <summary>
+	/// Returns the ownership flag of the given gun; an unknown value counts as not owned.
+	/// </summary>
+	public static bool HasWeapon (Weapon weapon) {
+		switch (weapon) {
+		case Weapon.FN: return is_FN;
+		case Weapon.Glock: return is_Glock;
+		case Weapon.Storm: return is_Storm;
+		case Weapon.Magnum: return is_Magnum;
+		case Weapon.DesertEagle: return is_DesertEagle;
+		case Weapon.Uzi: return is_Uzi;
+		case Weapon.AssaultRifle: return is_AssaultRifle;
+		case Weapon.SteyrAUG: return is_SteyrAUG;
+		case Weapon.DSR: return is_DSR;
+		default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the ownership flag of the given gun; an unknown value is ignored.
+	/// </summary>
+	public static void SetWeaponOwned (Weapon weapon, bool owned) {
+		switch (weapon) {
+		case Weapon.FN: is_FN = owned; break;
+		case Weapon.Glock: is_Glock = owned; break;
+		case Weapon.Storm: is_Storm = owned; break;
+		case Weapon.Magnum: is_Magnum = owned; break;
+		case Weapon.DesertEagle: is_DesertEagle = owned; break;
+		case Weapon.Uzi: is_Uzi = owned; break;
+		case Weapon.AssaultRifle: is_AssaultRifle = owned; break;
+		case Weapon.SteyrAUG: is_SteyrAUG = owned; break;
+		case Weapon.DSR: is_DSR = owned; break;
+		}
+	}
+
+	/// <summary>
+	/// Counts how many guns the player currently owns.
+	/// </summary>
+	public static int OwnedWeaponCount () {
+		int count = 0;
+		for (int i = 0; i < WeaponCount; i++) {
+			if (HasWeapon ((Weapon)i))
+				count++;
+		}
+		return count;
+	}
+
 	//Патроны (Макс. и Текущее)
 	public static float Gun_Ammunity;
 	/// <summary>
@@ -49,6 +114,42 @@
 	public static int is_AssaultRifle_Level;
 	public static int is_SteyrAUG_Level;
 	public static int is_DSR_Level;
+
+	/// <summary>
+	/// Returns the upgrade level of the given gun; an unknown value gives 0.
+	/// </summary>
+	public static int GetWeaponLevel (Weapon weapon) {
+		switch (weapon) {
+		case Weapon.FN: return is_FN_Level;
+		case Weapon.Glock: return is_Glock_Level;
+		case Weapon.Storm: return is_Storm_Level;
+		case Weapon.Magnum: return is_Magnum_Level;
+		case Weapon.DesertEagle: return is_DesertEagle_Level;
+		case Weapon.Uzi: return is_Uzi_Level;
+		case Weapon.AssaultRifle: return is_AssaultRifle_Level;
+		case Weapon.SteyrAUG: return is_SteyrAUG_Level;
+		case Weapon.DSR: return is_DSR_Level;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the upgrade level of the given gun; an unknown value is ignored.
+	/// </summary>
+	public static void SetWeaponLevel (Weapon weapon, int level) {
+		switch (weapon) {
+		case Weapon.FN: is_FN_Level = level; break;
+		case Weapon.Glock: is_Glock_Level = level; break;
+		case Weapon.Storm: is_Storm_Level = level; break;
+		case Weapon.Magnum: is_Magnum_Level = level; break;
+		case Weapon.DesertEagle: is_DesertEagle_Level = level; break;
+		case Weapon.Uzi: is_Uzi_Level = level; break;
+		case Weapon.AssaultRifle: is_AssaultRifle_Level = level; break;
+		case Weapon.SteyrAUG: is_SteyrAUG_Level = level; break;
+		case Weapon.DSR: is_DSR_Level = level; break;
+		}
+	}
+
 	//Динамическая атака
 	public static bool DinamicAttack;
 
